The world generator works out the same geometry by hand in several places. The target's position in the generator's local space is rebuilt from `transform.InverseTransformPoint(target.position)` in five methods. A part's -x edge is spelled out as position plus bounds center minus extents in three places, and the +x edge once more. Because the formula is repeated, a fix to how edges or the local target are computed has to be made everywhere, and the copies can drift apart. Each of these should be computed in one place, with identical results for placement, removal, lookup and fever recovery.

The generator places parts edge to edge along -x. It asks two recurring geometric questions. The first is where the target sits in this transform's local space. The second is where a part's -x or +x edge lies. Every method that needs either answer derives it inline.

`CreateNewParts`, `GetCurrentWorldEndX`, `GetPartCurrentlyAtTarget`, `SwitchToFeverSection` and `RecoverFromFeverSection` each call `transform.InverseTransformPoint(target.position)` themselves. `DestroyPassedParts` and `GetCurrentWorldEndX` each write the -x edge as position x plus `bounds.center.x` minus `bounds.extents.x`. `GetPartCurrentlyAtTarget` reaches the same edges differently: it adds the whole `localPosition` vector to `bounds.center` and then subtracts or adds `extents.x`. Three spellings of one formula is the awkwardness. Anyone changing how a part's extent is measured has to find and match every copy, and the copies already look different enough that a reader has to check they agree.

My plan is to introduce one protected method that returns the target's local position. I will also add two private static helpers that take a position x and a `Bounds` and return the min and max x edges. Every inline copy then routes through these. The helpers take the position as a parameter rather than a `WorldPart`, on purpose. `DestroyPassedParts` works in world space: it compares `part.transform.position.x` against `target.position.x`. The other methods work in local space with `localPosition`. A helper that took the part and picked a space itself would either force one space on everyone, which changes behaviour whenever the generator's transform is offset, rotated or scaled, or need a flag. Passing the coordinate in keeps each caller's space exactly as it is today.

I considered rewriting `DestroyPassedParts` to use local coordinates so that all edge math shares one space. That would quietly change when parts are removed under a non-identity parent transform. It would also make the removal comparison differ from what `DestroyDistance` means today, so I leave the space alone.

I also considered folding `AddNextPart`'s placement into the helpers. That line solves the inverse problem: it finds the position that puts the +x edge on `worldEndX`, computed as `worldEndX - extents.x - center.x`. It does not compute an edge from a position, so forcing it through an edge helper would obscure it. It stays as is.

Floating-point results must not move, because the tests compare exact values such as `DestroyDistance` and which parts are added and removed. The present -x edge is evaluated as (p + center.x) - extents.x. The helper computes `positionX + bounds.center.x - bounds.extents.x`, which is the same left-to-right order. In `GetPartCurrentlyAtTarget` the old code forms `localPosition + bounds.center` componentwise and then takes `.x`. That x component is the same float sum p + center.x, so `currentActualCenter.x - bounds.extents.x` equals the helper's result bit for bit, and likewise for the + side. In `DestroyPassedParts` the old expression is ((p + c) - e) - t. The new one evaluates the helper to (p + c) - e and then subtracts `target.position.x`, which is identical.

Take a part at local x -35 with center.x 0 and extents.x 15. Today `GetCurrentWorldEndX` returns -35 + 0 - 15 = -50. With the helper it returns the same -50. With the target at local x -30, `GetPartCurrentlyAtTarget` today checks -30 >= -50 and -30 <= -20 and returns the part. The new checks compare -30 against `GetMinEdgeX(-35, bounds)` = -50 and `GetMaxEdgeX(-35, bounds)` = -20 and return it too. For removal, take the documented case of an edge at 150, the target at 100 and `DestroyDistance` 40. Both versions compute 150 - 100 = 50 >= 40 and remove the part.

Call order changes slightly in `CreateNewParts`. The target's local x is now read after `GetCurrentWorldEndX()` instead of before it. `GetCurrentWorldEndX` only reads transforms and bounds and has no side effects, so nothing moves between the two reads and `requiredX` is the same. The fever pair keeps its semantics: `localTargetSaved` is captured from the new method on entry, and `diff` is computed from the same method on recovery, so the shift applied to saved parts is unchanged.

The new local-target method is protected. `EndlessWorldGenerator` and `FixedWorldGenerator` probably want the same value when picking sections, and the name must not clash with anything they define. That is probably fine but should be checked when building. The edge helpers stay private and static because they read no instance state. Every existing public or protected member keeps its name and signature, so `GameInitializer`, `FeverController` and the tests compile unchanged. The doc comments on `DestroyPassedParts`, `CreateNewParts` and `GetPartCurrentlyAtTarget` describe behaviour rather than the inline formula, so they stay true. I give the new members short summaries in the file's style.

A test should pin down the unchanged boundaries. A part exactly `DestroyDistance` past the target is removed, since the comparison is >=, and one a hair closer is kept. `GetPartCurrentlyAtTarget` returns a part when the target sits exactly on its -x or +x edge. `CreateNewParts` stops once the world end reaches target x minus `CreateDistance`. Running these with the generator under a translated parent also guards that removal still uses world space while creation and lookup use local space.

@@ -165,8 +165,8 @@
 			}
 
 			WorldPart part = currentParts[0];
-			Bounds bounds = part.GetBounds();
-			if (part.transform.position.x + bounds.center.x - bounds.extents.x - target.position.x >= DestroyDistance + part.ExtraDestructionDelayDistance) {
+			float partMinX = GetMinEdgeX(part.transform.position.x, part.GetBounds());
+			if (partMinX - target.position.x >= DestroyDistance + part.ExtraDestructionDelayDistance) {
 				if (WorldPartRemovedListeners != null) {
 					WorldPartRemovedListeners(part);
 				}
@@ -222,11 +222,8 @@
 	/// reaches -40 or lower.
 	/// </summary>
 	protected void CreateNewParts() {
-		Vector3 localTargetPos = transform.InverseTransformPoint(target.position);
-        float localTargetX = localTargetPos.x;
-
 		float worldEndX = GetCurrentWorldEndX();
-        float requiredX = localTargetX - CreateDistance;
+        float requiredX = GetLocalTargetPosition().x - CreateDistance;
 
         while (worldEndX > requiredX)
         {
@@ -243,14 +240,33 @@
 	protected float GetCurrentWorldEndX() {
 		if (currentParts.Count > 0) {
 			WorldPart lastPart = currentParts[currentParts.Count - 1];
-			Bounds bounds = lastPart.GetBounds();
-			return lastPart.transform.localPosition.x + bounds.center.x - bounds.extents.x;
+			return GetMinEdgeX(lastPart.transform.localPosition.x, lastPart.GetBounds());
 		}
         else
         {//initial world end point for first part spawning
-			Vector3 localTargetPos = transform.InverseTransformPoint(target.position);
-			return localTargetPos.x + startingDistance;
-		}
+			return GetLocalTargetPosition().x + startingDistance;
+		}
+	}
+
+	/// <summary>
+	/// The target's position in this generator's local space, the space the parts are placed in.
+	/// </summary>
+	protected Vector3 GetLocalTargetPosition() {
+		return transform.InverseTransformPoint(target.position);
+	}
+
+	/// <summary>
+	/// The -x edge of a part whose pivot x is positionX, in the same space as positionX.
+	/// </summary>
+	private static float GetMinEdgeX(float positionX, Bounds bounds) {
+		return positionX + bounds.center.x - bounds.extents.x;
+	}
+
+	/// <summary>
+	/// The +x edge of a part whose pivot x is positionX, in the same space as positionX.
+	/// </summary>
+	private static float GetMaxEdgeX(float positionX, Bounds bounds) {
+		return positionX + bounds.center.x + bounds.extents.x;
 	}
 
 	/// <summary>
@@ -273,13 +289,13 @@
 	/// Returns the first part whose local x span contains the target, or null if none does.
 	/// </summary>
 	public WorldPart GetPartCurrentlyAtTarget() {
-		Vector3 localTargetPos = transform.InverseTransformPoint(target.position);
+		float localTargetX = GetLocalTargetPosition().x;
 		foreach (WorldPart part in currentParts) {
 			Bounds bounds = part.GetBounds();
-			Vector3 currentActualCenter = part.transform.localPosition + bounds.center;
-
-			if (localTargetPos.x >= currentActualCenter.x - bounds.extents.x &&
-				localTargetPos.x <= currentActualCenter.x + bounds.extents.x) {
+			float partX = part.transform.localPosition.x;
+
+			if (localTargetX >= GetMinEdgeX(partX, bounds) &&
+				localTargetX <= GetMaxEdgeX(partX, bounds)) {
 				return part;
 			}
 		}
@@ -309,7 +325,7 @@
         
         TransitionToFeverTheme();
 
-		localTargetSaved = transform.InverseTransformPoint(target.position);
+		localTargetSaved = GetLocalTargetPosition();
 		paused = true;
 	}
 
@@ -326,7 +342,7 @@
             currentParts.RemoveAt(0);
         }
 
-        var diff = transform.InverseTransformPoint(target.position) - localTargetSaved;
+        var diff = GetLocalTargetPosition() - localTargetSaved;
         foreach (var part in savedParts) {
             currentParts.Add(part);
             part.gameObject.SetActive(true);
